The model tree menu contradicts itself. When the selected item can hold children but not groups, and its parent can hold both, "add group" is enabled yet puts the group into the selection; it should go to the parent. The add-group button can show while its command is disabled, and ungroup is enabled for any removable item, even where its button is hidden. The menu also refreshes only on selection events, not when a tree is attached or after its own commands change the tree. Enabled state, visibility and action should always agree and stay current.

The menu answers three questions about the selected item: may a command run, should a button show, and which node does the command act on. At the moment each of those is worked out separately from the capability flags, and the conditions are not the same. That is the root of the trouble, so I look at where the answers diverge before deciding how to bring them together.

The clearest case is adding a group. TreeAddGroupCommand_CanExecute accepts a node only if CanBeParent and CanHaveGroups both hold on it, and it tries the selection first and then the parent. TreeAddGroupCommand_Execute picks the target from CanBeParent of the selection alone. The check can therefore say yes because of the parent while the action goes to the selection.

Take a selection with CanBeParent true and CanHaveGroups false, whose parent has both flags true. The first condition in the check fails, the second succeeds, and the command is enabled. Execute then sees CanBeParent true and calls AddGroupToSelectedItem, so the group is sent to the one node that says it does not take groups. The wanted result for this input is AddGroupToSelectedItemParent, because the parent is the only node that justified enabling the command.

Visibility has its own version of the rule. AddGroupButtonVisible looks only at CanHaveGroups, on the selection or on its parent, and never at CanBeParent. With a selection whose CanHaveGroups is true and CanBeParent is false, and no parent, the property returns true while the command check returns false. The user gets a button that cannot be pressed and no hint why.

Ungroup drifts in the other direction. TreeUngroupCommand_CanExecute returns CanBeRemoved and nothing more, whereas RemoveGroupButtonVisible asks for CanHaveGroups, CanBeParent and CanBeRemoved together. For a removable leaf with the other two flags false, the command is enabled and the button is hidden. Anything else bound to the command could then ask the tree to ungroup something that is not a group. The stricter condition describes a group, so I let that one win.

I could patch each condition where it stands, for instance by adding the missing CanHaveGroups test to the add-group Execute. That fixes today's mismatch but leaves several copies of the rule to drift apart again. Instead I want one method per decision that returns the target itself, with the check, the action and the visibility flag all reading it. A small private enum with None, SelectedItem and SelectedItemParent is enough, since those are the only outcomes the tree's view model methods offer.

Returning the target node itself would be an alternative, but the view model methods take no node: they come in a selected-item form and a selected-item-parent form. An enum maps directly onto that pair, and I need no assumption about the declared type of Parent.

Adding a child is already consistent: Execute prefers the selection when CanBeParent holds, and the check accepts the selection or its parent by the same flag. I still move it to the same shape, because two neighbouring add commands that decide in different ways is how the group command went wrong unnoticed. For every selection where the command is enabled, the chosen call is the same as now.

There is one subtle difference in the add commands. Execute resolves the target again at the moment it runs, and with None it returns without touching the tree. Today a call made without an enabled check would dereference the selection or go to the parent method regardless. The remaining Execute methods still rely on their check having passed, so the comment in SetUpCommands has to say which ones do.

The other half is staleness. The six RaiseCanExecuteChanged calls and two property notifications sit in the ItemSelected handler, so they happen only when that event arrives. The ModelTree setter subscribes to the new tree but does not re-evaluate anything. ModelTreeMenu assigns this property from a property-changed callback, so a tree that already has a selection can be attached while the buttons keep the answers computed before it. Moving the notifications into a RefreshMenu method lets the setter call them right after subscribing.

The same method belongs after the commands that change the tree: adding, removing, ungrouping and pasting. Removing or ungrouping can change what the selection is or what its parent allows. The view model probably raises ItemSelected in some of these cases, but I would have to check each one, and the menu should not depend on it. If the event does arrive, the notifications are raised twice, which costs a few flag reads and changes no answer.

I leave a few things alone on purpose. Plain removal keeps its present condition, since being removable is exactly what it needs. Assigning null to ModelTree still fails at the subscription line, as it does now; how the menu should behave when a tree is detached is a separate question. No public property or command changes its name or type, so the assignment ModelTreeMenu makes keeps compiling.

Null handling in the new methods deserves care. Reading the selection through ModelTree?.ViewModel.SelectedItem gives null both when no tree is attached and when nothing is selected, and the conditional tests then fall through to None. The ungroup decision tests for null explicitly and returns false. So before a tree is assigned the add and ungroup checks, and both visibility flags, stay false, as they are today.

Tests should pin the agreement rather than the individual flags. For the selection that holds children but not groups under a parent that allows both, the group must land in the parent; if that parent lacks either flag, the command must be disabled and the button hidden. For a removable leaf, ungroup must be disabled and its button hidden. Across all flag combinations, AddGroupButtonVisible should equal the add-group check and RemoveGroupButtonVisible the ungroup check. A last test should attach a tree with an existing selection and expect the notifications without any selection event.

@@ -1,10 +1,12 @@
 /*
  * Backs the model tree's menu with six commands and two button-visibility flags, all acting on the
  * tree's selected item. Each CanExecute check and both visibility properties read
- * ModelTree.ViewModel.SelectedItem and its capability flags. The Execute methods then delegate to
- * the matching ModelTreeVM method. Because every answer depends on the selection, each selection
- * change in the attached tree re-raises all six CanExecute checks and both visibility
- * notifications. Until ModelTree is assigned, every check returns false.
+ * ModelTree.ViewModel.SelectedItem and its capability flags. The add and ungroup entries each take
+ * their answer from one method, so the enabled state, the button visibility and the node acted on
+ * cannot disagree. The Execute methods then delegate to the matching ModelTreeVM method. Because
+ * every answer depends on the tree, all six CanExecute checks and both visibility notifications
+ * are re-raised when a tree is attached, when its selection changes and after a menu command has
+ * altered it. Until ModelTree is assigned, every check returns false.
  */
 using JobSetupUI.View;
 using JobSetupUI.ViewModel.ModelTree;
@@ -14,6 +16,18 @@
 {
     internal class ModelTreeMenuVM : BaseVM
     {
+        //Types
+        /// <summary>
+        /// The node an add command acts on, as seen from the selected item. None means that
+        /// neither the selection nor its parent can take the new item.
+        /// </summary>
+        private enum AddTarget
+        {
+            None,
+            SelectedItem,
+            SelectedItemParent
+        }
+
         //Fields
         private JobSetupUI.View.ModelTree modelTree;
 
@@ -26,7 +40,8 @@
         public DelegateCommand TreePasteCommand               { get; private set; }
         /// <summary>
         /// Assigning a new tree first detaches the handler from the previous tree, so only the
-        /// current tree's selection refreshes the menu.
+        /// current tree's selection refreshes the menu. The menu is then re-evaluated at once,
+        /// because the new tree may already have a selection.
         /// </summary>
         public JobSetupUI.View.ModelTree ModelTree
         {
@@ -39,6 +54,7 @@
                 }
                 modelTree = value;
                 modelTree.ViewModel.ItemSelected += ViewModel_ItemSelected;
+                RefreshMenu();
             }
         }
 
@@ -51,8 +67,14 @@
         //Event handling
         private void ViewModel_ItemSelected(object sender, TreeItemBase e)
         {
-            // The selection drives every CanExecute result, so all six commands are re-evaluated
-            // on each selection.
+            RefreshMenu();
+        }
+
+        //Menu refresh
+        private void RefreshMenu()
+        {
+            // The tree's selection drives every CanExecute result and both visibility flags, so
+            // all of them are re-evaluated together.
             TreeAddChildCommand.RaiseCanExecuteChanged();
             TreeAddGroupCommand.RaiseCanExecuteChanged();
             TreeRemoveCommand.RaiseCanExecuteChanged();
@@ -67,8 +89,9 @@
         //Command Setup
         private void SetUpCommands()
         {
-            // Each command pairs an Execute method with a CanExecute check. The Execute methods
-            // dereference ModelTree and the selection without null checks, so they assume their
+            // Each command pairs an Execute method with a CanExecute check. The add commands
+            // resolve their target again when they run and do nothing without one. The other
+            // Execute methods dereference ModelTree without a null check, so they assume their
             // CanExecute has returned true.
             TreeAddChildCommand     = new DelegateCommand(this.TreeAddChildCommand_Execute, this.TreeAddChildCommand_CanExecute);
             TreeAddGroupCommand     = new DelegateCommand(this.TreeAddGroupCommand_Execute, this.TreeAddGroupCommand_CanExecute);
@@ -79,77 +102,82 @@
         }
 
         //Add child
-        private void TreeAddChildCommand_Execute(object args)
-        {
+        private AddTarget GetAddChildTarget()
+        {
+            var selectedElement = ModelTree?.ViewModel.SelectedItem;
             // A selection that can hold children receives the new child; otherwise the child is
             // added to the selection's parent, that is, as a sibling.
-            if (ModelTree.ViewModel.SelectedItem.CanBeParent)
-            {
-                ModelTree.ViewModel.AddChildToSelectedItem();
-            }
-            else
-            {
-                ModelTree.ViewModel.AddChildToSelectedItemParent();
-            }
+            if (selectedElement?.CanBeParent == true)
+            {
+                return AddTarget.SelectedItem;
+            }
+            if (selectedElement?.Parent?.CanBeParent == true)
+            {
+                return AddTarget.SelectedItemParent;
+            }
+            return AddTarget.None;
+        }
+        private void TreeAddChildCommand_Execute(object args)
+        {
+            switch (GetAddChildTarget())
+            {
+                case AddTarget.SelectedItem:
+                    ModelTree.ViewModel.AddChildToSelectedItem();
+                    break;
+                case AddTarget.SelectedItemParent:
+                    ModelTree.ViewModel.AddChildToSelectedItemParent();
+                    break;
+                default:
+                    return;
+            }
+            RefreshMenu();
         }
         private bool TreeAddChildCommand_CanExecute(object args)
         {
-            if (ModelTree == null)
-            {
-                return false;
-            }
-            var selectedElement = ModelTree.ViewModel.SelectedItem;
-            // Enabled when either the selection or its parent can be a parent, which are the two
-            // targets the Execute method chooses between.
-            if (selectedElement?.CanBeParent == true)
-            {
-                return true;
-            }
-            if (selectedElement?.Parent?.CanBeParent == true)
-            {
-                return true;
-            }
-            return false;
+            return GetAddChildTarget() != AddTarget.None;
         }
 
         //Add group
+        private AddTarget GetAddGroupTarget()
+        {
+            var selectedElement = ModelTree?.ViewModel.SelectedItem;
+            // Both flags must hold on the same node. For example, a selection that can hold
+            // children but not groups passes the group to its parent, if that can hold both.
+            if (selectedElement?.CanBeParent == true && selectedElement?.CanHaveGroups == true)
+            {
+                return AddTarget.SelectedItem;
+            }
+            if (selectedElement?.Parent?.CanBeParent == true && selectedElement?.Parent?.CanHaveGroups == true)
+            {
+                return AddTarget.SelectedItemParent;
+            }
+            return AddTarget.None;
+        }
         private void TreeAddGroupCommand_Execute(object args)
         {
-            // The target is chosen by CanBeParent alone: a selection that can be a parent receives
-            // the group, and any other selection passes it to its parent.
-            if (ModelTree.ViewModel.SelectedItem.CanBeParent)
-            {
-                ModelTree.ViewModel.AddGroupToSelectedItem();
-            }
-            else
-            {
-                ModelTree.ViewModel.AddGroupToSelectedItemParent();
-            }
+            switch (GetAddGroupTarget())
+            {
+                case AddTarget.SelectedItem:
+                    ModelTree.ViewModel.AddGroupToSelectedItem();
+                    break;
+                case AddTarget.SelectedItemParent:
+                    ModelTree.ViewModel.AddGroupToSelectedItemParent();
+                    break;
+                default:
+                    return;
+            }
+            RefreshMenu();
         }
         private bool TreeAddGroupCommand_CanExecute(object args)
         {
-            if (ModelTree == null)
-            {
-                return false;
-            }
-            var selectedElement = ModelTree.ViewModel.SelectedItem;
-            // Both flags must hold on the same node. For example, a parent that can hold children
-            // but not groups does not enable this command by itself.
-            if (selectedElement?.CanBeParent == true && selectedElement?.CanHaveGroups == true)
-            {
-                return true;
-            }
-            if (selectedElement?.Parent?.CanBeParent == true && selectedElement?.Parent?.CanHaveGroups == true)
-            {
-                return true;
-            }
-            return false;
+            return GetAddGroupTarget() != AddTarget.None;
         }
 
         //Remove item
         private void TreeRemoveCommand_Execute(object args)
         {
             ModelTree.ViewModel.RemoveSelectedItem();
+            RefreshMenu();
         }
         private bool TreeRemoveCommand_CanExecute(object args)
         {
@@ -170,59 +198,37 @@
         private void TreeUngroupCommand_Execute(object args)
         {
             ModelTree.ViewModel.UngroupSelectedItem();
+            RefreshMenu();
         }
         private bool TreeUngroupCommand_CanExecute(object args)
         {
-            if (ModelTree == null)
-            {
-                return false;
-            }
-            var selectedElement = ModelTree.ViewModel.SelectedItem;
+            return CanUngroupSelectedItem();
+        }
+        private bool CanUngroupSelectedItem()
+        {
+            var selectedElement = ModelTree?.ViewModel.SelectedItem;
             if (selectedElement == null)
             {
                 return false;
             }
-            // Ungrouping is gated by the same CanBeRemoved flag as removal.
-            return selectedElement.CanBeRemoved;
+            // Needs all three flags on the selection itself; the parent is not consulted here.
+            return selectedElement.CanHaveGroups && selectedElement.CanBeParent && selectedElement.CanBeRemoved;
         }
 
         public bool AddGroupButtonVisible 
         {
             get
             {
-                if (ModelTree == null)
-                {
-                    return false;
-                }
-                var selectedElement = ModelTree.ViewModel.SelectedItem;
-                if (selectedElement == null)
-                {
-                    return false;
-                }
-                if (!selectedElement.CanHaveGroups)
-                {
-                    // Shown when the selection itself can hold groups, or when it cannot but its
-                    // parent can.
-                    return selectedElement.Parent?.CanHaveGroups == true;
-                }
-                return true;
+                // Shown exactly when the add group command has a node to act on.
+                return GetAddGroupTarget() != AddTarget.None;
             }
         }
         public bool RemoveGroupButtonVisible
         {
             get
             {
-                if (ModelTree == null)
-                {
-                    return false;
-                }
-                var selectedElement = ModelTree.ViewModel.SelectedItem;
-                if (selectedElement == null)
-                {
-                    return false;
-                }
-                // Needs all three flags on the selection itself; the parent is not consulted here.
-                return selectedElement.CanHaveGroups && selectedElement.CanBeParent && selectedElement.CanBeRemoved;
+                // Shown exactly when the ungroup command is enabled.
+                return CanUngroupSelectedItem();
             }
         }
 
@@ -253,6 +259,7 @@
         private void TreePasteCommand_Execute(object args)
         {
             ModelTree.ViewModel.PasteToSelectedItem();
+            RefreshMenu();
         }
         private bool TreePasteCommand_CanExecute(object args)
         {
